The vendor permission checkboxes repeat the same logic many times over. Modify, Delete, Print and View Balance each have their own copy of the "turn View on if needed, toggle my bit, write back to the model" sequence. They differ only in the bit value. The decoder that turns the stored number back into checkboxes uses a loop over bit positions with a switch, and the bit values 1, 4, 8, 16 and 32 are scattered as bare literals. I want one place that defines each permission's bit and one place that applies the toggle rule. Stored values and checkbox behaviour must stay exactly as they are today, so adding or adjusting a permission cannot leave the copies out of step.

Each of the four non-View permission commands ends up in a private method with an identical body. It checks `IsView`. If View is off, it sets `IsView` to true and ORs bit value 1 into `ActionType`. It then XORs its own bit into `ActionType` and copies the result to `this.Model.ActionType`. Only the literal changes: 4 for Modify, 8 for Delete, 16 for Print and 32 for View Balance. Each copy even keeps the same stray blank line before its closing brace, apart from View Balance.

The View command is the odd one out, and it should stay that way. When `IsView` is false it calls `resetAllField`, which clears every checkbox and zeroes `ActionType`. Otherwise it toggles bit value 1. That asymmetry is real behaviour: View is the prerequisite for everything else. So the shared rule I want to pull out covers the four dependent permissions, not View.

The decoding side has its own awkwardness. `FillVendorEntitlement` loops `i` from 1 to 6, shifts `ActionType` right by `i - 1`, and tests the low bit. A switch then maps positions 1, 3, 4, 5 and 6 to checkboxes. The reader has to translate "case 3" into "bit value 4" to match it against the toggle methods. Position 2 silently falls through the switch with no case. The same five bit values live in two different notations, numeric literals in one place and loop positions in the other, and nothing ties them together.

I will give each permission a named private constant: `ViewPermission` 1, `ModifyPermission` 4, `DeletePermission` 8, `PrintPermission` 16 and `ViewBalancePermission` 32. These go right next to the `ActionType` property, whose comment already lists those values. The constants are private. `ActionType` itself stays a public int with the same meaning, so nothing that reads or stores it changes, and the stored format on `Model.ActionType` is untouched.

Next comes a single private helper, `TogglePermission(int permission)`. It holds the shared body: turn View on along with its bit when it is off, XOR the given bit, and copy to the model. Each of the four action methods becomes a one-line call with its constant.

I keep the four action methods rather than pointing the commands straight at lambdas. The commands are created in the `Select*` properties as `new DelegatedCommand(SelectModifyAction)` and so on. Leaving those properties and method names alone keeps the bindings and the command construction exactly as they are. The existing comments on Delete, Print and View Balance describe "the same pattern" and stay accurate beside the call. The comment on Modify still describes what happens in the helper, so it also stays true.

I considered folding View into the helper with a flag for the reset branch. It would make the helper harder to read than the duplication it removes, because the View branch does something structurally different. Its only overlap is the final write to the model. So `SelectViewAction` keeps its own body and only swaps the literal 1 for `ViewPermission`.

For the decoder, I replace the loop and switch with five independent mask tests. Each test checks `(this.ActionType & SomePermission) != 0` and sets the matching checkbox to true. This uses the same constants as the toggles, so the two directions visibly agree.

I need to be sure the mask tests are equivalent to the shift test. For a single-bit mask 2^k, `((x >> k) & 1) == 1` and `(x & (1 << k)) != 0` agree for every int, including negative ones, because right shift on int preserves bit k into position 0. The loop only examined positions 0 through 5, and the masks cover exactly the five of those that had cases. The unhandled bit value 2 and anything from 64 upward are still ignored.

The decoder still only sets flags to true, never false. The construction-time assumption that all flags start false is unchanged. I update its comment so that it stops talking about walking bits 0 to 5 and says instead which values map to no checkbox.

Here are two concrete inputs. Suppose `ActionType` is 0 and View is off, and the user ticks Print. Today `SelectPrintAction` sets `IsView` true, ORs 1 to get 1, and XORs 16 to get 17, which becomes `Model.ActionType`. With the helper, the same three steps run in the same order and give 17 on the model. Suppose instead a group is stored with 46, which is 2 + 4 + 8 + 32. Today the loop finds bit position 2 set but has no case for it, then sets `IsModify`, `IsDelete` and `IsViewBalance`, and leaves `IsView` false because position 1 is clear. The mask version tests 1 (clear), 4, 8, 16 (clear) and 32, so it sets the same three flags and nothing else.

Stored values of 64 or -1 are worth checking too. With 64, the old loop never reaches bit 6 and sets nothing; no mask matches, so the new code sets nothing either. With -1 every bit is set, and both versions turn on all five checkboxes.

The order of side effects inside a toggle also matters. `IsView` is raised before `ActionType` changes, and `Model.ActionType` is written last. Property-change notifications for `IsView` therefore still fire before the model sees the new value, as they do now. The helper keeps that order literally.

A test should pin down the following. From 0 with View off, each of the four commands yields 1 plus its bit, both in `ActionType` and on the model, and leaves `IsView` true. From 5, a second Modify returns to 1 with View still on. Unticking View from any value zeroes everything. `FillVendorEntitlement`, driven through the constructor with a model holding 33, 46, 2, 64 and -1, produces the checkbox combinations described above. Nothing outside this class needs to change. Callers construct the view model from a `GroupModel` and subscribe to `VendorGroupEdited` and `VendorGroupDeleted`, and none of that is touched.

@@ -46,6 +46,13 @@
         /// Delete, 16 Print and 32 View Balance. For example, 13 means View, Modify and Delete.
         /// </summary>
         public int ActionType { get; set; }
+
+        private const int ViewPermission = 1;
+        private const int ModifyPermission = 4;
+        private const int DeletePermission = 8;
+        private const int PrintPermission = 16;
+        private const int ViewBalancePermission = 32;
+
         public GroupModel Model { get; private set; }
 
         private ObservableCollection<string> actionsField;
@@ -217,7 +224,24 @@
             if (!IsView)
                 resetAllField();
             else
-                ActionType ^= 1;
+                ActionType ^= ViewPermission;
+
+            this.Model.ActionType = this.ActionType;
+        }
+
+        /// <summary>
+        /// Toggles one permission bit other than View. Every such permission needs View, so when
+        /// View is off it is turned on together with its bit first. The result is copied to
+        /// Model.ActionType.
+        /// </summary>
+        private void TogglePermission(int permission)
+        {
+            if (!IsView)
+            {
+                IsView = true;
+                ActionType |= ViewPermission;
+            }
+            ActionType ^= permission;
 
             this.Model.ActionType = this.ActionType;
         }
@@ -247,15 +271,7 @@
         /// </summary>
         private void SelectModifyAction(object param)
         {
-            if (!IsView)
-            {
-                IsView = true;
-                ActionType |= 1;
-            }
-            ActionType ^= 4;
-
-            this.Model.ActionType = this.ActionType;
-
+            TogglePermission(ModifyPermission);
         }
 
         private bool isDeleteField = false;
@@ -278,16 +294,8 @@
 
         private void SelectDeleteAction(object param)
         {
-            if (!IsView)
-            {
-                IsView = true;
-                ActionType |= 1;
-            }
             // Same pattern as Modify with value 8: starting from 1 with View on, one call gives 9.
-            ActionType ^= 8;
-
-            this.Model.ActionType = this.ActionType;
-
+            TogglePermission(DeletePermission);
         }
 
         private bool isPrintField = false;
@@ -310,16 +318,8 @@
 
         private void SelectPrintAction(object param)
         {
-            if (!IsView)
-            {
-                IsView = true;
-                ActionType |= 1;
-            }
             // Same pattern with value 16 for Print.
-            ActionType ^= 16;
-
-            this.Model.ActionType = this.ActionType;
-
+            TogglePermission(PrintPermission);
         }
 
         private bool isViewBalanceField = false;
@@ -342,58 +342,27 @@
 
         private void SelectViewBalanceAction(object param)
         {
-            if (!IsView)
-            {
+            // Same pattern with value 32 for View Balance.
+            TogglePermission(ViewBalancePermission);
+        }
+
+        /// <summary>
+        /// Turns on the checkbox for each permission bit set in ActionType. It only sets flags to
+        /// true, so it depends on them starting false. Bit value 2 and values from 64 upward map to
+        /// no checkbox. For example, 33 sets IsView and IsViewBalance.
+        /// </summary>
+        private void FillVendorEntitlement()
+        {
+            if ((this.ActionType & ViewPermission) != 0)
                 IsView = true;
-                ActionType |= 1;
-            }
-            // Same pattern with value 32 for View Balance.
-            ActionType ^= 32;
-
-            this.Model.ActionType = this.ActionType;
-        }
-
-        /// <summary>
-        /// Walks bits 0 to 5 of ActionType and turns on the checkbox for each set bit. It only sets
-        /// flags to true, so it depends on them starting false. Bit value 2 has no case and maps to
-        /// no checkbox. For example, 33 sets IsView and IsViewBalance.
-        /// </summary>
-        private void FillVendorEntitlement()
-        {
-            for (int i = 1; i <= 6; i++)
-            {
-                if (((this.ActionType >> (i - 1)) & 1) == 1)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            {
-                                IsView = true;
-                                break;
-                            }
-                        case 3:
-                            {
-                                IsModify = true;
-                                break;
-                            }
-                        case 4:
-                            {
-                                IsDelete = true;
-                                break;
-                            }
-                        case 5:
-                            {
-                                IsPrint = true;
-                                break;
-                            }
-                        case 6:
-                            {
-                                IsViewBalance = true;
-                                break;
-                            }
-                    }
-                }
-            }
+            if ((this.ActionType & ModifyPermission) != 0)
+                IsModify = true;
+            if ((this.ActionType & DeletePermission) != 0)
+                IsDelete = true;
+            if ((this.ActionType & PrintPermission) != 0)
+                IsPrint = true;
+            if ((this.ActionType & ViewBalancePermission) != 0)
+                IsViewBalance = true;
         }
 
         /// <summary>
